The named colour collection can exist without its colours. Each member that reads the list must first remember to trigger a fill-if-missing step, and a member added later that forgets it would fail on a null list. The field is also set before the list is filled, so a half-built list can pass for a finished one. We want the colours complete from the moment the collection exists, so that members simply read them. It is fine if the build cost moves from the first read to first obtaining the collection. Colours, names, order and random picks must stay the same.

Today _lstColors starts out null, and the indexer, Count, both GetEnumerator methods and GetRandom each open with a call to UpdateList. That method checks for null, assigns an empty list to the field and then fills it from the properties of Colors. The rule that holds this together is "call UpdateList before touching the field", and it is repeated five times with nothing to enforce it. A sixth member written without the call works if something else has read the list before it, and throws a NullReferenceException if it happens to come first.

The second weakness is the order of work inside UpdateList. The field becomes non-null before the first colour is in it, so the null check really means "a build has started", not "the list is ready". If reading the third property threw, the field would keep two colours, and the next call to Count would skip the build and return 2. I don't expect GetValue to fail on these properties, but the check shouldn't be able to give that answer.

The same gap matters if a second thread arrives during the first build. Suppose it calls GetRandom just after the empty list has been assigned. UpdateList returns at once, Next(0) gives 0, and _lstColors[0] throws an ArgumentOutOfRangeException. With the list produced in full by a separate method and only then stored, the same call on a constructed collection draws from all the colours. I don't claim this makes the whole class safe for concurrent use: _randomColor is still a plain Random shared by every caller.

The clearest replacement is to make _lstColors readonly and initialise it where it is declared, just as _randomColor already is. The build step then becomes a static method, BuildList, that fills a local list and returns it. It has to be static because an instance field initialiser cannot call an instance method, and that suits it, since it needs nothing from the object. The five calls then have no purpose, and each member reads the field directly.

I considered wrapping the list in Lazy, which would keep the build at the first read. Every member would then go through Value, so the ceremony would only change its spelling. The delay buys little here: most callers take Instance and ask for a random colour in the same expression, so the build follows immediately anyway. The two view models that hold the collection in a field will pay for it when they are constructed instead of when the list is first shown. That is the one shift in timing a caller could notice, and it is small enough to accept.

The sort inside the loop looks wasteful, and moving it after the loop is tempting. I leave it where it is. List.Sort is not stable, and Aqua and Cyan have the same colour value, as do Fuchsia and Magenta, so they tie on hue, saturation and luminosity. A single sort at the end could place such a pair the other way round from today, and the order is something users probably see in a colour list. Keeping the same sequence of adds and sorts keeps the same result.

The comments need attention too. The header says that every public member calls UpdateList first, which stops being true, so it should say that the list is built along with the shared instance. The description of the shared list as lazily built still holds as long as Instance creates the object on first access, which is probably the case but worth checking. The summary on the build method should explain why it is static.

A test should pin down that Count, read first on a fresh process, equals the number of properties on Colors, that enumerating gives the same names in the same order as the indexer, and that neighbouring entries never compare as greater under ColorHueComparer. Recording the present sequence of names and comparing against it would also guard the tied pairs. GetRandom only needs a check that what it returns is in the list.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared, lazily built list of every named WPF Colors property as a DisplayColor. The
  * list is ordered by hue, then saturation, then luminosity through ColorHueComparer, and random
- * picks can be drawn from it. Every public member calls UpdateList first, so the list is built by
- * reflection on first use.
+ * picks can be drawn from it. The list is built by reflection together with the shared instance,
+ * so it is complete before any member can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
    {
       #region Property declarations...
 
-      private List<DisplayColor> _lstColors;
+      private readonly List<DisplayColor> _lstColors = BuildList();
       private static DisplayColorCollection s_colorCollection;
       private Random _randomColor = new Random();
 
@@ -109,7 +109,6 @@
       {
          get
          {
-            this.UpdateList();
             return _lstColors[intIndex];
          }
       }
@@ -118,7 +117,6 @@
       {
          get
          {
-            this.UpdateList();
             return _lstColors.Count;
          }
       }
@@ -129,13 +127,11 @@
 
       public IEnumerator<DisplayColor> GetEnumerator()
       {
-         this.UpdateList();
          return _lstColors.GetEnumerator();
       }
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         this.UpdateList();
          return _lstColors.GetEnumerator();
       }
 
@@ -144,7 +140,6 @@
       /// </summary>
       public DisplayColor GetRandom()
       {
-         this.UpdateList();
          int intIndex = _randomColor.Next(_lstColors.Count);
          return _lstColors[intIndex];
       }
@@ -157,20 +152,19 @@
       /// <summary>
       /// Reads every public static property of Colors, passing null to GetValue because the
       /// properties are static. The list is re-sorted after each add, so once the loop ends it is
-      /// in the comparer's order.
+      /// in the comparer's order. The method is static because a field initializer calls it, and it
+      /// hands the list over only when it is complete.
       /// </summary>
-      private void UpdateList()
+      private static List<DisplayColor> BuildList()
       {
-         if (_lstColors == null)
+         List<DisplayColor> lstColors = new List<DisplayColor>();
+         foreach (PropertyInfo info in typeof(Colors).GetProperties())
          {
-            _lstColors = new List<DisplayColor>();
-            foreach (PropertyInfo info in typeof(Colors).GetProperties())
-            {
-               Color color = (Color)info.GetValue(null);
-               _lstColors.Add(new DisplayColor(DisplayColor.ColorToInt(color), info.Name));
-               _lstColors.Sort(new ColorHueComparer());
-            }
+            Color color = (Color)info.GetValue(null);
+            lstColors.Add(new DisplayColor(DisplayColor.ColorToInt(color), info.Name));
+            lstColors.Sort(new ColorHueComparer());
          }
+         return lstColors;
       }
 
       #endregion Methods...
